The export period accepts an end date that falls before its start, so a user can set up a backwards range without any warning. Choosing such an end date should be refused with the alert already used for a bad start date, keeping the previous end. Choosing the start day itself as the end must stay allowed.

OnDateSet guards only one side of the range. When the start is picked, a date later than _endDate brings up the FromDateShouldBeEarlier alert and the method returns before _startDate changes. When the end is picked, the new value goes straight into _endDate and EndPeriodTextView, with no comparison at all. With a start of 10 March, picking 5 March as the end is accepted today and the screen shows a period that runs backwards. An export over that range probably comes out empty, which looks like missing data rather than a wrong choice.

I want both cases to apply one rule, so I move the comparison and the alert into a small private method, IsPeriodInOrder, and call it from each. Copying the check into the end case would be shorter, but the two copies could drift apart. Moving the start back automatically to fit the new end is another option, but the start case already refuses instead of adjusting, and silently changing a date the user did not touch would be surprising. The existing alert text says the from date should be earlier, which fits both directions, so no new text is needed.

The delicate part is time of day. A picked date is built from year, month and day only, so it is at midnight, while the stored start can probably carry a time. If the start is 10 March 14:30 and the user picks 10 March as the end, a raw comparison would refuse a legitimate one-day choice. Comparing only the Date parts accepts it. For the start case this changes no outcome: a midnight start is later than _endDate exactly when its day is later than the end's day. Picking 12 March against an end of 10 March is still refused, and picking 10 March is still accepted.

A test should pin down that an end of 5 March against a start of 10 March shows the alert and leaves both _endDate and its label as they were, that the same day is accepted even when the start has a time, and that a later end is stored and displayed. The accepted end is still stored at midnight, as it is now; whether the export then covers the whole of that last day depends on the export service and is a separate question.

@@ -267,9 +267,8 @@
                         // A start date after the current end is rejected with an alert, and the
                         // start stays unchanged. For example, with the end on day 10, picking day
                         // 12 of that month only shows the alert.
-                        if (date > _endDate)
+                        if (!this.IsPeriodInOrder(date, this._endDate))
                         {
-                            DialogHelper.ShowOkAlert(this, Text.Current.FromDateShouldBeEarlier, "");
                             return;
                         }
 
@@ -280,7 +279,15 @@
 
                 case "export_end_date_period":
                     {
-                        this._endDate = new DateTime(year, month + 1, day);
+                        DateTime date = new DateTime(year, month + 1, day);
+                        // An end date before the current start is rejected in the same way, and the
+                        // end stays unchanged.
+                        if (!this.IsPeriodInOrder(this._startDate, date))
+                        {
+                            return;
+                        }
+
+                        this._endDate = date;
                         this.EndPeriodTextView.Text = this._endDate.ToShortDateStringCultured();
                         break;
                     }
@@ -289,6 +296,19 @@
             }
         }
 
+        private bool IsPeriodInOrder(DateTime start, DateTime end)
+        {
+            // Only the days are compared: picked dates are at midnight, while the initial ones can
+            // carry a time of day, and a period of a single day is allowed.
+            if (start.Date <= end.Date)
+            {
+                return true;
+            }
+
+            DialogHelper.ShowOkAlert(this, Text.Current.FromDateShouldBeEarlier, "");
+            return false;
+        }
+
         private void OnExportToCSVCompleted(string obj)
         {
             // Posted to the UI thread because the mail sender is given this activity. The CSV
